The header of the Outlook folder interface promises that every member is bound by dispatch ID and that declaration order does not matter. The declaration does not say so to the runtime, which by default binds an imported interface by vtable slot. As only a few members are declared, reading a folder's name or deleting a folder can land on a different Outlook member. Calls should really go out by dispatch ID, whatever the order, with each ID stated once per member. Member names, types, IDs and the interface GUID must stay as they are.

The header comment states a contract: each member is bound by dispatch ID, so its position is irrelevant. The attributes do not back that up. The interface carries TypeIdentifier, ComImport and a GUID, but nothing about its COM interface type. When that is missing, the runtime treats an imported interface as dual, and a call from managed code on a dual interface goes through the vtable. The DispId attributes are then only metadata; they do not steer the call.

On a dual interface the slot is counted from the declaration. IUnknown takes three slots and IDispatch four, so the first declared accessor sits at index 7. Going by the order here, the Name getter is 7, its setter 8, the EntryID getter 9, the Folders getter 10 and Delete 11. Those numbers are right only if the real Outlook interface starts with exactly these members in this order. The header says that this is just the part the cleanup calls, so that is very unlikely.

Reading Name on a folder called Inbox shows the difference. Under the present lines the runtime calls slot 7 and takes whatever comes back as a BSTR; it yields "Inbox" only if the name getter happens to live there. Once the interface is dispatch-only, the same read becomes an IDispatch::Invoke property get with ID 12289, and Outlook itself resolves that ID to the name. Delete is the more worrying case: today it calls slot 11 with no arguments, while afterwards it invokes ID 61509 and nothing else.

There are two ways to make the promise true. One is to keep vtable binding and reserve placeholder slots for every member left out. That needs the exact layout of the full interface, makes order matter again and contradicts the header. The other is to declare the interface as InterfaceIsIDispatch. The IDs are already written on every member, and position really does drop out. I take the second, because it makes the code match what its comment already says.

With that in place, most of the accessor decoration has no job left. The ID 12289 stands three times around Name, and 61470 and 8451 twice each. The runtime takes the dispatch ID of a property from the property, so the copies on the accessors only offer a chance to disagree. The InternalCall markers are not required on the members of an imported interface. The BStr and Interface marshalling hints, and the In marker on the setter's value, repeat the defaults for COM calls. I reduce the three properties to a DispId and a one-line declaration, and Delete to its DispId and signature.

For source callers nothing moves. Name keeps both getter and setter, although its summary speaks only of reading, because dropping the setter would narrow a public interface for no gain. EntryID and Folders stay read-only, Delete still takes nothing and returns nothing, and the GUID is untouched. TypeIdentifier stays too, and the equivalence described in the summary rests on the GUID, so the interface type should not disturb it.

What a caller can notice is the route. Every call now passes through Invoke, which costs somewhat more than a direct slot call; that hardly matters next to the work of deleting a folder. Failures also arrive through the dispatch error path, so the message or error code may be filled in differently. They still surface as exceptions, and the comment above Delete says a failure is reported as false so that the MAPI route can be tried. That probably rests on a broad catch, but it has to be checked that the helper does not filter on a particular error code.

The Folders property returns another interop interface of the same name. If that type is also partial and also lacks an interface type, it probably has the same weakness, and that remains to be checked separately. Nothing here depends on it: the property hands back the collection object, and its own calls are bound by its own declaration.

A test can pin most of this down without Outlook. Reflection over the interface should find InterfaceIsIDispatch, and the IDs 12289, 61470, 8451 and 61509 on Name, EntryID, Folders and Delete. That guards against someone later removing the attribute as redundant, which would silently bring slot binding back. With Outlook available, I would create a scratch folder, read its Name and EntryID, delete it, and confirm that only that folder is gone. The header should also tell the next person what a new member needs, so I spell that out there.

@@ -1,7 +1,13 @@
 /*
- * Declares only the part of the Outlook folder COM interface that the cleanup calls. Each member
- * is bound by dispatch ID, so a member's position in this interface does not matter. The folder's
- * entry ID is the one key that passes between the Outlook helper and the MAPI helper.
+ * Declares only the part of the Outlook folder COM interface that the cleanup calls. The interface
+ * is declared dispatch-only, so the runtime sends each call through IDispatch::Invoke with the
+ * dispatch ID written on the member. A member's position in this interface does not matter, and
+ * the members that are left out need no placeholder.
+ *
+ * A member added here needs its own DispId attribute. The ID on a property covers both accessors,
+ * and the default COM marshalling already passes strings as BSTR and interfaces as interfaces.
+ *
+ * The folder's entry ID is the one key that passes between the Outlook helper and the MAPI helper.
  */
 #pragma warning disable CS1591
 
@@ -10,7 +16,10 @@
     /// <summary>
     /// Together with ComImport and the GUID, TypeIdentifier lets the runtime treat this interface
     /// as equivalent to any other interop type with the same GUID.
+    /// InterfaceType must stay: without it the runtime assumes a dual interface and calls by
+    /// vtable slot, which is wrong for a partial declaration like this one.
     /// </summary>
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.TypeIdentifierAttribute()]
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("00063006-0000-0000-C000-000000000046")]
@@ -22,18 +31,7 @@
         /// and printing it in log lines.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(12289)]
-        string Name
-        {
-            [System.Runtime.InteropServices.DispIdAttribute(12289)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            get;
-            [System.Runtime.InteropServices.DispIdAttribute(12289)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.InAttribute()]
-            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            set;
-        }
+        string Name { get; set; }
 
 
         /// <summary>
@@ -41,13 +39,7 @@
         /// reopens the folder with it through OpenFolder.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(61470)]
-        string EntryID
-        {
-            [System.Runtime.InteropServices.DispIdAttribute(61470)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            get;
-        }
+        string EntryID { get; }
 
 
         /// <summary>
@@ -55,13 +47,7 @@
         /// does not descend any deeper.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(8451)]
-        Folders Folders
-        {
-            [System.Runtime.InteropServices.DispIdAttribute(8451)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-            get;
-        }
+        Folders Folders { get; }
 
 
         /// <summary>
@@ -69,7 +55,6 @@
         /// reports as false so that the MAPI route can be tried.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(61509)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Delete();
     }
 }
